Every NTG frame carries its command code as a raw ushort. Today the enum is the only tool for telling whether such a code is one we know, or for naming it in a trace. Both go through the reflection-based Enum.IsDefined and Enum.ToString. They box, allocate and are slow, and IsDefined throws when handed an int instead of a ushort. We want a cheap check and a cheap name lookup that work on the raw ushort and give exactly the same answers as those Enum calls. That way the receive path can validate and trace every command without that overhead.

The file is nothing more than the `NTGCommandCodes` enum over `UInt16`, with a header comment noting that any received ushort can be cast to it and will simply come out as an unnamed value when it is not listed. That remark is the crux. Whoever handles an incoming frame has a ushort in hand and probably wants to know two things: is this a command the configurator understands, and what is it called, for logs and error messages. The enum itself offers no answer beyond what `System.Enum` provides.

What `System.Enum` provides is reflection. `Enum.IsDefined(typeof(NTGCommandCodes), value)` boxes the value, looks up the type's metadata and compares against the value table. It also insists that the boxed value have exactly the underlying type, so passing an `int` throws `ArgumentException` instead of returning false. `ToString()` on an enum value goes through similar machinery and allocates a fresh string on every call. On a path that runs once per frame, during a firmware update that pushes many `WriteFileData` packets, that is pure overhead for a question whose answer never changes while the process runs.

The command code travels as a plain ushort through the rest of the program. `NTGCommand` stores `CommandCode` as a ushort, initialised from `(ushort)NTGCommandCodes.NotSet`, and requests are built by casting members such as `NTGCommandCodes.GetDeviceInformation` to ushort. So the fast path should accept the raw ushort directly, and an extension on the enum can forward to it for code that already holds a typed value.

The set of members is fixed at compile time, but writing the membership test as a hand-kept switch over well over a hundred members would duplicate the enum. It would drift the first time someone adds a code and forgets the second list. I would rather derive everything from the enum once, in a static constructor, by walking `Enum.GetValues(typeof(NTGCommandCodes))`. That pays the reflection cost exactly once per process and leaves the enum as the single source of truth.

For membership, the natural structure is a bitset covering the whole UInt16 range: 65536 bits packed into 1024 `UInt64` words, 8 KB in total. The word index is `code >> 6` and the bit is `code & 63`. A lookup is then one array read, one shift and one AND, with no hashing, no boxing and no allocation. A `bool[65536]` would also work but costs eight times the memory for no gain. A `HashSet<UInt16>` would hash on every call, which is exactly the kind of per-frame cost I want gone. Because the array length is fixed at 1024 and `code >> 6` can be at most 1023 for any ushort, the index can never fall outside the array, so the check needs no bounds guard of its own.

For names, a bitset does not help, and a string array indexed by code would cost half a megabyte of references on a 64-bit process for just over a hundred entries. A `Dictionary<UInt16, string>` filled in the same static constructor with `code.ToString()` for each member is the right size. Each member's name string is then created once and handed out on every later call. For a code that is not in the dictionary, I need the same text `Enum.ToString` produces for an unnamed value. That is the decimal rendering of the underlying number, and `UInt16.ToString()` gives exactly that. So the new lookup is a drop-in replacement, byte for byte.

Thread safety comes from the runtime. The static constructor runs once, under the type-initialisation lock, before any member is used. After that both tables are only read. Concurrent reads of an array and of a `Dictionary` that is never written again are safe, so the lookups need no locking.

Naming needs a little care. An enum accepts the literal 0 by implicit conversion, and a ushort parameter accepts a constant int. So an overload pair like `IsKnown(UInt16)` and `IsKnown(this NTGCommandCodes)` could turn a call such as `IsKnown(0)` into an ambiguity or a surprise. I keep the raw entry points distinctly named, `IsKnownCode` and `GetCommandName`, which take the ushort. The extensions `IsKnown` and `GetName` take the enum and simply cast and forward. The class is new, so no existing caller changes. `NTGCommand` and the communicator keep compiling and behaving exactly as they do.

`NotSet` deserves a decision. It is a real member, so `Enum.IsDefined` reports it as defined, and `ToString` gives "NotSet". To stay a faithful replacement, the new check has to say the same, even though on the wire 0xFFFF means no command was set. A caller that wants to reject it must still compare against `NotSet` explicitly. I say so in its doc comment so nobody assumes the fast check filters it out. It is also the boundary case for the bitset: 0xFFFF lands in word 1023 at bit 63, which exercises the `1UL << 63` shift. The literal must be `1UL` and not `1`, or the shift would be done on a 32-bit int and the high bits would be lost.

Two examples show the results. For the raw code 0x0805, the word index is 2053 >> 6 = 32 and the bit is 2053 & 63 = 5. That bit was set from `GetApplicationFwVersion`, so `IsKnownCode` returns true and `GetCommandName` returns "GetApplicationFwVersion". Today the same answers come from `Enum.IsDefined` with a boxed ushort and a fresh string from `ToString`. For the raw code 0x0002, which falls between `GetProductionData` and `SetDeviceDateTime`, the index is 0 and the bit is 2. That bit is clear, so the result is false, and the name is "2", the same as `((NTGCommandCodes)2).ToString()` gives today.

The `MethodImpl(MethodImplOptions.AggressiveInlining)` hint on the two membership methods is worth adding. They are tiny, and the point is for the JIT to fold them into the receive loop. That needs `System.Runtime.CompilerServices`, and the dictionary needs `System.Collections.Generic`, so both imports come in next to the existing `using System;`. I keep the file's own style: `UInt16` and `UInt64` spelled as the enum spells its base type, block-bodied methods, and an `out` variable declared up front rather than inline, so the code does not depend on a newer language version than the rest of the file seems to use.

The header comment currently ends by saying an unlisted code just becomes an unnamed value. That stays true, but I extend it to point readers at the reflection-free check and name lookup, so the next person handling frames reaches for those rather than `Enum.IsDefined`.

A test should pin several things. For every value returned by `Enum.GetValues`, `IsKnownCode` is true and `GetCommandName` equals `ToString()`. For a sweep over all 65536 ushort values, `IsKnownCode` matches `Enum.IsDefined` with the value boxed as ushort. Unnamed codes such as 2, 0x0505 and 0xFFFE render as their decimal text. 0xFFFF reports known with the name "NotSet". The extension forms agree with the raw forms. A further check that repeated `GetCommandName` calls for a known code return the same string instance would confirm that nothing is allocated per call.

@@ -3,8 +3,13 @@
  * production data, 0x04xx tests, 0x05xx configuration, 0x07xx debugging, 0x08xx status, 0x35xx
  * firmware update, 0x42xx standalone storage, and so on. Casting a received ushort that is not
  * listed gives an unnamed value, since C# enums accept any value of their underlying type.
+ * NTGCommandCodesLookup answers "is this code known" and "what is it called" for a raw ushort
+ * without the reflection, boxing and allocation of Enum.IsDefined and Enum.ToString, so the
+ * receive path can check and trace every frame cheaply. Its answers match those Enum methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication.CommunicationNTG.Commands
 {
@@ -188,7 +193,69 @@
 
         /// <summary>
         /// 0xFFFF is 65535, the largest UInt16, and no other member uses it.
+        /// Like Enum.IsDefined, NTGCommandCodesLookup reports it as a known code; callers that must
+        /// reject it still compare against NotSet explicitly.
         /// </summary>
         NotSet = 0xFFFF
     }
+
+    /// <summary>
+    /// Reflection-free lookups over <see cref="NTGCommandCodes"/> for the per-frame receive path.
+    /// Both tables are built once from the enum itself, so new members are picked up automatically.
+    /// Results are identical to Enum.IsDefined and Enum.ToString for every UInt16 value.
+    /// </summary>
+    public static class NTGCommandCodesLookup
+    {
+        // One bit per possible UInt16 code: 65536 bits in 1024 words, 8 KB in total.
+        // Index is code >> 6, bit is code & 63; any UInt16 stays within the 1024 words.
+        private static readonly UInt64[] KnownCodeBits = new UInt64[(UInt16.MaxValue + 1) / 64];
+
+        // Names of the defined members only, created once so lookups do not allocate.
+        private static readonly Dictionary<UInt16, string> CodeNames = new Dictionary<UInt16, string>();
+
+        static NTGCommandCodesLookup()
+        {
+            foreach (NTGCommandCodes code in Enum.GetValues(typeof(NTGCommandCodes)))
+            {
+                UInt16 raw = (UInt16)code;
+                KnownCodeBits[raw >> 6] |= 1UL << (raw & 63);
+                CodeNames[raw] = code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the raw code is a member of <see cref="NTGCommandCodes"/>, NotSet included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnownCode(UInt16 code)
+        {
+            return (KnownCodeBits[code >> 6] & (1UL << (code & 63))) != 0;
+        }
+
+        /// <summary>
+        /// True when the value is a member of <see cref="NTGCommandCodes"/>, NotSet included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsKnown(this NTGCommandCodes code)
+        {
+            return IsKnownCode((UInt16)code);
+        }
+
+        /// <summary>
+        /// The member name for a known code, otherwise its decimal value, as Enum.ToString gives.
+        /// </summary>
+        public static string GetCommandName(UInt16 code)
+        {
+            string name;
+            return CodeNames.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
+        /// <summary>
+        /// The member name for a known value, otherwise its decimal value, as Enum.ToString gives.
+        /// </summary>
+        public static string GetName(this NTGCommandCodes code)
+        {
+            return GetCommandName((UInt16)code);
+        }
+    }
 }
